History queries accept a lower date bound only as an absolute date. Anyone asking for "the last week" or "the last month", especially from a scheduled script, has to work out that date before each call. Add an optional LookBack value, short switch "last", that takes a whole number and a unit (hours, days, weeks, months or years) and sets the lower bound that far before the maximum date, or before now when none is given. Malformed periods, and a period combined with a minimum date, should be rejected as usage errors. The printed settings should show the period when one is given.

The parser knows two date options, FromDate and ToDate, and both are plain DateTime fields. A field the user does not set keeps its starting value, DateTime.MinValue or DateTime.MaxValue, and the class summary says these act as "no bound" markers for Parse and for the revision query builder. So the only way to narrow a history query at its lower end is to type a concrete date. For a one-off query that is fine. For a recurring one, the caller has to do calendar arithmetic in a shell before the tool even starts, and that arithmetic differs from shell to shell.

What I want is a period counted back from the end of the range. I add it as a separate string option, LookBack, with the short switch "last", and let Parse turn it into an ordinary FromDate. Whatever reads FromDate afterwards then sees a normal bound with a kind and needs no knowledge of periods. The query builder should therefore work unchanged, though its code is still worth a quick check for any assumption that FromDate only ever comes straight from the user.

The tempting alternative is to let the existing "from" switch accept either a date or something like 7d. That would mean turning FromDate into a string, which breaks anything that uses it as a DateTime, or teaching the base parser a new conversion. It also blurs the help text, which describes that option as a minimum date. A separate option leaves the type and meaning of FromDate alone and gives the new syntax a description of its own.

The reference point matters. If the user gives a ToDate, "the last month" should mean the month leading up to that date, because otherwise the two options could describe an empty or upside-down range. If ToDate is still DateTime.MaxValue, subtracting from it would give a date near the year 9999, so in that case I measure from the current moment. I leave ToDate itself at its marker, so the query keeps its open upper end and nothing new is imposed on it.

Kinds need the same care. Parse tags real bounds with Utc or Local according to UtcTimes, and the comment there explains that this decides whether a later ToUniversalTime shifts them. The derived FromDate has to follow the same rule. I therefore apply the period after ToDate has been tagged, and take DateTime.UtcNow or DateTime.Now when there is no ToDate. The Add methods on DateTime keep the kind of the value they start from, so the result is already tagged and does not need another SpecifyKind.

Days, weeks, months and years are calendar units, and for those I want clock arithmetic: seven days before 10:30 is 10:30 a week earlier, even if the clocks changed in between. Hours are different. Someone asking for the last 12 hours means 12 elapsed hours, and plain local arithmetic would be off by one across a daylight saving change. For hours I convert the end to UTC, subtract there, and convert back only when the end was local. With a Utc end the conversion changes nothing and the value stays Utc.

Take UtcTimes set, ToDate given as 31 March 2024 at midnight, and a wish for the preceding month. Today the user must supply the start; with only those two options, FromDate stays at DateTime.MinValue, is not tagged, and the range has no lower bound. With LookBack set to 1m, the end is 31 March 2024 Utc, AddMonths with minus one clamps to the last valid day, and FromDate becomes 29 February 2024 at midnight, also Utc. That clamping is the standard library's rule, and I see no reason to invent another.

For the open-ended case, take a local clock reading 15 May 2024 10:30 and a LookBack of 7d. ToDate stays at DateTime.MaxValue, the end is the current local time, and FromDate becomes 8 May 2024 10:30 with kind Local. Nothing in the present fields can express this without the caller computing 8 May first.

The syntax stays deliberately small: digits followed by one letter out of h, d, w, m and y, in either case. I parse the digits with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused and the result does not depend on the machine's locale. A count of zero is refused too, since it describes an empty range that nobody asks for on purpose. The letter m means months, not minutes; for revision history months are the useful unit, and the option's description and the error message both list the letters.

A period and an explicit FromDate both claim the lower bound. Letting one win silently would return a range the user did not ask for, so Parse throws a UsageException when FromDate is no longer DateTime.MinValue. I use that type because a bad command in the same class is already reported with it, passing the offending text first and the message second, and whatever handles that case today probably handles these too.

Very large counts need thought as well. A count that does not fit an int fails the parse and is reported as malformed. One that fits but runs past the start of the calendar, such as 9999y, makes the DateTime arithmetic throw ArgumentOutOfRangeException. That is a confusing way to hear about a mistyped option, so I catch exactly that exception around the subtraction and raise a usage error saying the period reaches too far back. For weeks I multiply as a double, so an int overflow cannot quietly turn a huge period into a small or positive one.

PrintCallInformation already prints FromDate through DateToString, so the computed bound appears there with its kind. I also want the period the user typed, since it explains where that date came from. I print it only when it was given. A run that does not use the option therefore writes exactly the lines it writes now, which matters if some script compares or reads that output.

Three comments need mending along with the behaviour. The one in Parse says the sentinel values stay Unspecified, which is no longer the whole story for the lower one once a period can replace it a few lines later. The class summary and the header should mention the new way to set the lower bound, because a reader looking at FromDate would otherwise assume it always comes from its own switch.

Tests should fix ToDate wherever possible so that they do not depend on the clock: 1m before 31 March 2024 gives 29 February, 2w gives 17 March, and the kind follows UtcTimes. For the open end, a test can take the time before and after parsing and check that FromDate lies between the two shifted values, with ToDate still DateTime.MaxValue. The rejected inputs worth pinning are 0d, -3d, 7, d, 7x and 9999y, plus a valid period next to a FromDate. A last test should confirm that without LookBack both dates and the printed text are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments for a history query into typed fields, then normalizes them. It
  * takes the operation from the positional command, adds a default domain prefix to the user name,
- * and tags the date bounds with a UTC or local kind. PrintCallInformation writes the resulting
+ * and tags the date bounds with a UTC or local kind. A look back period such as "7d" can be given
+ * instead of the lower date bound. PrintCallInformation writes the resulting
  * settings with the password masked. A serializable exception type with the usual constructors is
  * declared alongside.
  */
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Each attributed field is an option, and AlternateName1/2 give its short switch names. The
 	/// initializers are the starting values, and DateTime.MinValue and DateTime.MaxValue act as "no
-	/// bound" markers that Parse and the revision query builder check for.
+	/// bound" markers that Parse and the revision query builder check for. LookBack is another way
+	/// to set the lower bound: Parse turns it into a FromDate.
 	/// </summary>
 	internal class TeamDevCommandLineParser : CommandLineParser
 	{
@@ -41,6 +43,12 @@
         public DateTime FromDate = DateTime.MinValue;
         [ValueUsageAttribute("Maximum date", Optional = true, AlternateName1 = "to")]
         public DateTime ToDate = DateTime.MaxValue;
+        /// <summary>
+        /// A positive whole number and a unit letter: h(ours), d(ays), w(eeks), m(onths) or
+        /// y(ears). It counts back from ToDate, or from now when ToDate is not given.
+        /// </summary>
+        [ValueUsageAttribute("Look back period instead of a minimum date: 12h, 7d, 2w, 1m (month) or 1y", Optional = true, AlternateName1 = "last")]
+        public string LookBack = string.Empty;
         [FlagUsageAttribute("Output in XML", Optional = true, AlternateName1 = "x", AlternateName2 = "xml")]
 		public bool XmlOutput;
         [FlagUsageAttribute("Times in UTC", Optional = true, AlternateName1 ="utc")]
@@ -81,7 +89,8 @@
                 ServerUsername = @"Local\" + ServerUsername;
             }
 
-            // The sentinel values stay Unspecified. Real bounds keep their clock value and only
+            // The sentinel values stay Unspecified here, though ApplyLookBack may still replace
+            // the lower one afterwards. Real bounds keep their clock value and only
             // get a kind from UtcTimes, which decides whether ToUniversalTime later shifts them
             // (Local) or leaves them unchanged (Utc).
             if (FromDate != DateTime.MinValue)
@@ -93,6 +102,9 @@
             {
                 ToDate = DateTime.SpecifyKind(ToDate, UtcTimes ? DateTimeKind.Utc : DateTimeKind.Local);
             }
+
+            // Needs the tagged ToDate, because the derived FromDate takes over its kind.
+            ApplyLookBack();
         }
 
         public void PrintCallInformation(System.IO.TextWriter writer)
@@ -106,6 +118,10 @@
             writer.WriteLine("\tServerKbVersion = {0}", ServerKbVersion);
             writer.WriteLine("\tFromDate = {0}", DateToString(FromDate));
             writer.WriteLine("\tToDate = {0}", DateToString(ToDate));
+            if (!string.IsNullOrEmpty(LookBack))
+            {
+                writer.WriteLine("\tLookBack = {0}", LookBack);
+            }
             writer.WriteLine("\tXmlOutput = {0}", XmlOutput);
             writer.WriteLine("\tRevision Id = {0}", RevisionId);
             writer.WriteLine("\tSearch query = {0}", SearchQuery);
@@ -121,6 +137,84 @@
             return (dt.Kind == DateTimeKind.Unspecified) ?
                 dt.ToString(CultureInfo.InvariantCulture) :
                 dt.ToString() + " " + dt.Kind.ToString();
+        }
+
+        /// <summary>
+        /// Derives FromDate from LookBack, if one was given. ToDate is never changed, so a query
+        /// without a maximum date keeps its open end.
+        /// </summary>
+        private void ApplyLookBack()
+        {
+            if (string.IsNullOrEmpty(LookBack))
+            {
+                return;
+            }
+
+            // Both options set the lower bound, so neither may silently win over the other.
+            if (FromDate != DateTime.MinValue)
+            {
+                throw new UsageException(LookBack, "A look back period cannot be combined with a minimum date");
+            }
+
+            int count;
+            char unit;
+            if (!TrySplitPeriod(LookBack, out count, out unit))
+            {
+                throw new UsageException(LookBack, "Look back period must be a positive whole number followed by h, d, w, m or y");
+            }
+
+            DateTime end = ToDate;
+            if (end == DateTime.MaxValue)
+            {
+                end = UtcTimes ? DateTime.UtcNow : DateTime.Now;
+            }
+
+            try
+            {
+                FromDate = SubtractPeriod(end, count, unit);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new UsageException(LookBack, "Look back period reaches too far into the past");
+            }
+        }
+
+        /// <summary>
+        /// Splits a non-empty period such as "7d" into its count and lower-case unit letter.
+        /// Signs, spaces, a zero count and unknown units are refused.
+        /// </summary>
+        private static bool TrySplitPeriod(string period, out int count, out char unit)
+        {
+            int last = period.Length - 1;
+            unit = char.ToLowerInvariant(period[last]);
+            return int.TryParse(period.Substring(0, last), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0
+                && "hdwmy".IndexOf(unit) >= 0;
+        }
+
+        /// <summary>
+        /// Goes back from end by the given period. The result has the same kind as end.
+        /// </summary>
+        private static DateTime SubtractPeriod(DateTime end, int count, char unit)
+        {
+            switch (unit)
+            {
+                case 'h':
+                    // Hours are elapsed time, so they are counted in UTC to stay right across a
+                    // daylight saving change. The larger units follow the calendar.
+                    DateTime start = end.ToUniversalTime().AddHours(-count);
+                    return end.Kind == DateTimeKind.Local ? start.ToLocalTime() : start;
+                case 'd':
+                    return end.AddDays(-count);
+                case 'w':
+                    return end.AddDays(-7.0 * count);
+                case 'm':
+                    return end.AddMonths(-count);
+                case 'y':
+                    return end.AddYears(-count);
+                default:
+                    throw new ArgumentException("Unknown period unit", "unit");
+            }
         }
     }
 
